When the PMPro account dialog opens, a caller has no way to say which account should already be chosen. A user changing an existing choice therefore has to find the same row again every time. Let callers optionally give the user name of the account to start on, and have that row selected and scrolled into view. Without a name, or with one that matches no account, the dialog should open as it does now.

As the dialog is set up, the account controller gets an ascending sort on `UserName`, and the OK button's enabled state is bound to the controller's `selectionIndexes`. Nothing in that sequence takes a wish from the caller, so whatever row is selected at that point is down to the array controller alone. A caller that already knows the account in use, for example when an entry is being changed, can probably only open the dialog and leave the user to look for it.

The smallest fitting addition is an optional string property, `InitialUserName`, read once at the end of the setup. I prefer a property to a new constructor argument because it leaves every existing way of creating the controller alone. A user name is also easier for a caller to hold than a `PMProTokenModel`. The cost is timing: the name has to be set before the view loads, and the comment on the property says so.

To find the row I search `PMProAccounts`, which reads the controller's arranged objects, and ask each model for its `UserName` by key. The sort descriptor already relies on that same key, so this assumes nothing new about the model. Selecting goes through the controller's `SelectedObjects` and not through the table, because the OK button is bound to the controller; the button then follows the selection without extra code. Passing the object itself also means the selection does not depend on an index. The row index is used to pick out the model and also for scrolling, which matters when the list is longer than the table shows.

Take two accounts, "adam" and "zed". Today there is no place to say "zed", so the user has to pick it by hand. With `InitialUserName` set to "zed", the search gives row 1, that model becomes the selection and the table scrolls to it. With "Zed" the ordinal comparison finds nothing, the index is -1 and the method returns before touching the selection. I keep the match exact because two accounts could differ only in case, and quietly choosing the wrong one is worse than choosing none. If two accounts share a user name, the first in the arranged order wins.

A null or empty name returns at once, so callers that never set the property get the same selection as before. The call stands outside the `DialogHost` check, so preselection also works when there is no host. A test should pin down four cases: a matching name selects that account and enables OK, an unknown name leaves the selection as it was, no name does the same, and a name differing only in case does not match. That the table shows the controller's arranged order, which the scrolling depends on, is probably set up in the nib and still has to be checked.

@@ -78,6 +78,10 @@
             }
         }
 
+        // User name of the account to select when the dialog opens. Set it before the view is
+        // loaded; when it is null or empty the selection is left as the array controller made it.
+        public string InitialUserName { get; set; }
+
         public SelectPMProAccountView View => (SelectPMProAccountView) base.View;
 
         private PMProTokenModel[] PMProAccounts => acAccounts.ArrangedObjects().Cast<PMProTokenModel>().ToArray();
@@ -102,6 +106,32 @@
             
             if (DialogHost != null)
                 DialogHost.OKButton.Bind(new NSString("enabled"), acAccounts, "selectionIndexes", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+
+            SelectInitialAccount();
+        }
+
+        private void SelectInitialAccount()
+        {
+            if (string.IsNullOrEmpty(InitialUserName))
+            {
+                return;
+            }
+
+            // Same key as the sort descriptor. The match is exact, and the first one wins when
+            // several accounts share a user name.
+            var userNameKey = new NSString("UserName");
+            PMProTokenModel[] accounts = PMProAccounts;
+            int row = Array.FindIndex(accounts, account => string.Equals(account.ValueForKey(userNameKey)?.ToString(), InitialUserName, StringComparison.Ordinal));
+
+            // The account may no longer be stored; the selection then stays as it is.
+            if (row < 0)
+            {
+                return;
+            }
+
+            // Selecting through the controller keeps the OK button binding up to date.
+            acAccounts.SelectedObjects = new NSObject[] { accounts[row] };
+            tvAccounts.ScrollRowToVisible(row);
         }
 
         public void LoadPMProTokens(PMProToken[] pmproTokens)
